Opening a race result keeps everything about the load in progress on the one shared instance: the condition, the loaded data, the error code. If another result is requested while the first window is still being built, the first can show the wrong race, report the other's error, or record the wrong race as the current condition. That condition is also rewritten in the background while the window is being created. Each display should use only the race it started with, and the current condition should change only on the calling thread, after that load has succeeded and window creation has returned. Existing callers must keep working unchanged.

DispWindow starts a worker on GetData, builds the window through CreateWindows on the calling thread, and joins the worker before it uses what was loaded. The overlap is sensible, since loading and window creation proceed side by side. What is not sensible is where the load lives: the condition, both data objects and the result code are all fields of an object that, according to the header comment, GetInstance reuses for everyone. Two displays that overlap therefore share one set of slots.

The plainest symptom is in GetData itself. It reads searchCondition once to construct the ResultLoader and again, after the load, to pass to SaveCondition. Nothing ties those two reads together. GetInstance takes a ResultSearchCondition and returns the shared object, so it is probably what replaces that field. The result window itself both reads GetCurrentCondition and asks GetInstance for another race, and several other windows ask for results too, so a second request during a load is not far-fetched.

Take a display for race "202606050811", and suppose that while its worker is loading, someone calls GetInstance with "202606050812". Under the present lines the loader was built with the condition for 0811 and returns 0, and then SaveCondition is given the condition for 0812. The window receives the data of 0811 while the current condition says 0812. When the load holds its own condition, both the loader and SaveCondition get the one for 0811, and the window and the remembered condition agree.

The second symptom needs a nested display. Suppose the window for 0811 is being created and something in that step runs DispWindow for 0812 to its end, with the 0812 load ending in some nonzero code, say 3. If the 0811 worker has already stored 0, the inner worker overwrites result with 3 and replaces resultData and raceNameData as well. Back in the outer call, num is 3, so it reports an error and closes a window whose data loaded properly. With a separate load per call, the outer one still holds its own 0 and its own data, and passes them to SetData.

There is a threading fault even without a second request. GetData calls SaveCondition on the worker, writing into currentCondition while the calling thread is inside CreateWindows. The result window reads that condition through GetCurrentCondition; if it does so while being constructed, it can find the old values, the new ones, or a mixture, depending on how quickly the load finishes. I have not confirmed at which point it reads them, and that deserves a check. Recording the condition after Join settles it: during creation the previous condition stands, and by the time SetData runs the new one is in place.

So I put the state of one load into a small private class, RaceLoad, holding the condition, the two data objects and the result code, with a Run method that does what the worker does today. DispWindow creates one, hands Run to the thread, and keeps it in a local variable. Join guarantees that everything the worker wrote is readable by the calling thread afterwards, so no extra synchronisation is needed for those members. The data objects are still created inside Run, on the worker and after the loader, just as GetData does now, so they are constructed under the same thread culture as before.

Two alternatives suggest themselves. GetInstance could return a new object each time, but the reuse is documented behaviour and something that receives these objects may depend on it. A lock around DispWindow would not help with nesting, because a C# lock lets the same thread enter again, and it would only make displays on other threads wait. Giving each call its own load removes the sharing instead of guarding it.

The window needs the same care. CreateWindows is public and stores into resultWindow, and I leave that as it is, but DispWindow copies the field into a local immediately after CreateWindows returns. If a nested display ran during creation, the outer assignment happens last, so the local holds the right window. Anything that replaces the field later, for example while Join is waiting, no longer redirects SetData or OwnClose.

GetData is public too, so it has to remain useful when called directly: it still loads for the instance's condition and records that condition on result 0. The shared step goes into RememberCondition, so both paths apply the same rule. One consequence is worth stating: if CreateWindows throws, the condition is no longer recorded, whereas today the worker may record it anyway. That seems right, since no result was shown. An exception thrown inside the load itself still goes unhandled on the worker; that is a separate matter. The condition is held by reference and not copied, so a caller that alters its own condition object during a load can still disturb it.

For tests, I want an ITotalControl whose CreateResultWindow asks GetInstance for a second race before returning its window. After DispWindow, the current condition must name the first race, and during creation it must still hold its earlier value. A variant that runs a complete nested display with a failing load should show that the outer window gets SetData and never OwnClose. A plain failing load should leave the current condition untouched. ResultLoader is constructed directly, so these cases probably need a prepared data source, which still has to be checked.

@@ -2,8 +2,10 @@
  * Shows the race result window. ResultLoader loads result data and race-name data together on a
  * worker thread while the window is created on the calling thread. DispWindow waits for the
  * worker, then either attaches the race-name data to the result data and passes it to the window,
- * or reports the error code and closes the window. GetInstance reuses one instance, and
- * GetCurrentCondition returns the condition of the last successful load.
+ * or reports the error code and closes the window. GetInstance reuses one instance, so each
+ * display keeps its condition, data and error code in a RaceLoad of its own.
+ * GetCurrentCondition returns the condition of the last successful load; DispWindow records it
+ * on the calling thread, after the worker has ended.
  */
 namespace Com.Solvaza.CreateWindow
 {
@@ -20,9 +22,6 @@
         private static ResultSearchCondition currentCondition;
         private ResultSearchCondition searchCondition;
         private BaseInterface resultWindow;
-        private ResultDataClass resultData;
-        private RaceNameDataClass raceNameData;
-        private int result;
 
         public static CreateResultWindow GetInstance(ResultSearchCondition sc)
         {
@@ -43,41 +42,45 @@
 
         public void GetData()
         {
-            ResultLoader window = new ResultLoader(this.searchCondition);
-            this.resultData = new ResultDataClass();
-            this.raceNameData = new RaceNameDataClass();
-            // Both data objects are created fresh on each call, so no data from an earlier race is
-            // carried in them.
-            this.result = window.GetData(this.resultData, this.raceNameData);
-            if (this.result == 0)
+            RaceLoad load = new RaceLoad(this.searchCondition);
+            load.Run();
+            RememberCondition(load);
+        }
+
+        private static void RememberCondition(RaceLoad load)
+        {
+            if (load.Result == 0)
             {
-                currentCondition.SaveCondition(this.searchCondition, currentCondition);
+                currentCondition.SaveCondition(load.Condition, currentCondition);
             }
         }
 
         public void DispWindow(ITotalControl control)
         {
-            Thread thread = new Thread(new ThreadStart(this.GetData));
+            RaceLoad load = new RaceLoad(this.searchCondition);
+            Thread thread = new Thread(new ThreadStart(load.Run));
             thread.CurrentCulture = CMN.MyCulture;
             thread.Start();
             this.CreateWindows(control);
+            // Another display may replace the field before this one is finished.
+            BaseInterface window = this.resultWindow;
             thread.Join();
+            RememberCondition(load);
             if (!string.IsNullOrEmpty(RaceDataGateway.MLicenseType))
             {
                 control.InstanceLicenseClass();
             }
-            int num = this.result;
-            if (num == 0)
+            if (load.Result == 0)
             {
                 // The race name travels inside the result object because SetData is given a single
                 // argument.
-                this.resultData.RaceNameData = this.raceNameData;
-                this.resultWindow.SetData(this.resultData);
+                load.ResultData.RaceNameData = load.RaceNameData;
+                window.SetData(load.ResultData);
             }
             else
             {
-                CommonDialog.MSG_GetDataErr(this.result);
-                this.resultWindow.OwnClose();
+                CommonDialog.MSG_GetDataErr(load.Result);
+                window.OwnClose();
             }
         }
 
@@ -85,5 +88,30 @@
         {
             this.resultWindow = control.CreateResultWindow();
         }
+
+        // One load of one race. Its members belong to the call that started it; that call may read
+        // what Run fills in only after Run has ended.
+        private class RaceLoad
+        {
+            public readonly ResultSearchCondition Condition;
+            public ResultDataClass ResultData;
+            public RaceNameDataClass RaceNameData;
+            public int Result;
+
+            public RaceLoad(ResultSearchCondition condition)
+            {
+                this.Condition = condition;
+            }
+
+            public void Run()
+            {
+                ResultLoader loader = new ResultLoader(this.Condition);
+                // Both data objects are created fresh on each run, so no data from an earlier race
+                // is carried in them.
+                this.ResultData = new ResultDataClass();
+                this.RaceNameData = new RaceNameDataClass();
+                this.Result = loader.GetData(this.ResultData, this.RaceNameData);
+            }
+        }
     }
 }
